The rule for whether the connected database's schema is recent enough is written out four times in SqlSchemaVersionValidator: in the sync and async forms of both the bool check and the throwing check. Nothing keeps the four copies in step, so a future adjustment could leave IsValidVersion accepting a database that ThrowIfInvalidVersionAsync rejects. Please have the rule stated once and used by all four methods. Behaviour must stay as it is: same results, same exception with the same two values, and the required version still not read when the connected version is null.

Each of the four public methods reads the connected version and then applies the same two-part rule to it. A null connected version passes. Otherwise the required version is read, and the check passes when connected.Value >= required. The only real differences are whether the connected version is awaited, and whether a failure comes back as false or as InvalidSqlSchemaVersionException.

The cause of the duplication is that the rule is mixed in with those two differences. The null test, the call to GetRequiredSqlSchemaVersion and the comparison are repeated in every body, although none of them depends on the method being async or on how failure is reported. The copies agree today, so this is a maintenance risk and not a bug. The risk matters because a caller is entitled to assume that IsValidVersion and ThrowIfInvalidVersion give the same verdict on the same database. The explanatory comments also sit only in the sync methods, so someone reading an async form gets the rule without its explanation.

I put the rule in one private method, MeetsRequiredVersion, which takes the connected version that the caller has already read. That is the natural place to cut, because reading the connected version is the only async step. Everything after it is synchronous, so one ordinary method can serve all four callers. Each public method keeps its own read, with or without await, and its own way of reporting the outcome.

The throwing methods need more than a bool, because the exception carries both versions. I therefore return the required version through an out parameter. If the helper returned only the verdict, the throwing methods would have to call GetRequiredSqlSchemaVersion a second time to build the exception. That would be an extra call on the dependency, and in principle it could return a different number from the one that was compared. With the out parameter, the value in the exception is the value that failed the comparison. The bool methods have no use for it and discard it with out _. The async signatures already use the bare default literal, so the language version is recent enough for inline out variables and discards.

I considered having the throwing methods call IsValidVersion and throw when it returns false. That fails for the same reason, since they would then have to read both versions again to fill the exception. Having the sync methods block on the async ones would remove more text, but it would change which dependency method the sync path calls and could introduce deadlocks. A second helper that does the throwing is possible too, but it would save very little. I prefer to leave the throw statement in the public methods, where the exception is raised now.

The null case needs care, because an out parameter must be assigned on every path. When connected is null, the helper sets required to 0 and returns true without calling GetRequiredSqlSchemaVersion, so the order of reads and the early exit are preserved. That 0 is not a real version, and the helper's comment says so. It cannot leak out: the bool methods discard it, and the throwing methods return as soon as the helper says true. For the same reason connected.Value is safe in the throw statements, since they are reached only when connected has a value.

Take connected 11 and required 12. At present IsValidVersion evaluates 11 >= 12 and returns false, while ThrowIfInvalidVersion passes that comparison by and throws with 11 and 12. Afterwards MeetsRequiredVersion returns false with required set to 12, so the first method returns false and the second throws with the same 11 and 12. With a null connected version, both the present and the new code return true from the bool methods and return quietly from the throwing ones, and the required version is never requested.

Two comments have to follow the code. The one above the throw in ThrowIfInvalidVersion refers to "the case above", meaning the 11 and 12 example in IsValidVersion. That example moves into the helper further down, so the comment should name its two values itself. The header says that each method has a sync and an async form, which is no longer true once there is a private helper with a single form. Saying "each check" makes it accurate again.

Tests should run all four methods over the same inputs: null, 11 against 12, 12 against 12, and 13 against 12. Only 11 against 12 should fail, and equality is the boundary most worth pinning down. For the failing case, the exception should carry 11 as the connected version and 12 as the required one, in that order. For null, a substitute ISqlSchemaVersion should confirm that GetRequiredSqlSchemaVersion is not called. The public signatures do not change, so callers should need no adjustment.

@@ -2,7 +2,7 @@
  * Checks that the connected database's schema version is at least the version the application
  * requires. Each check reads the connected version, treats null as valid, and only then reads the
  * required version. The Is methods return a bool, while the Throw methods raise
- * InvalidSqlSchemaVersionException. Each method has a sync and an async form, and the only async
+ * InvalidSqlSchemaVersionException. Each check has a sync and an async form, and the only async
  * step is reading the connected version.
  */
 using Frontend.Infrastructure.Data.Exceptions;
@@ -24,62 +24,52 @@
         public bool IsValidVersion()
         {
             int? connected = sqlSchemaVersion.GetConnectedSqlSchemaVersion();
-            // A null connected version passes the check without any comparison.
-            if (connected == null)
-            {
-                return true;
-            }
-
-            int required = sqlSchemaVersion.GetRequiredSqlSchemaVersion();
-            // Equal or newer passes: connected 12 with required 12 is valid, while 11 is not.
-            return connected.Value >= required;
+            return MeetsRequiredVersion(connected, out _);
         }
 
         public async Task<bool> IsValidVersionAsync(CancellationToken cancellationToken = default)
         {
             int? connected = await sqlSchemaVersion.GetConnectedSqlSchemaVersionAsync(cancellationToken);
-            if (connected == null)
-            {
-                return true;
-            }
-
-            int required = sqlSchemaVersion.GetRequiredSqlSchemaVersion();
-            return connected.Value >= required;
+            return MeetsRequiredVersion(connected, out _);
         }
 
         public void ThrowIfInvalidVersion()
         {
             int? connected = sqlSchemaVersion.GetConnectedSqlSchemaVersion();
-            if (connected == null)
+            if (MeetsRequiredVersion(connected, out int required))
             {
                 return;
             }
 
-            int required = sqlSchemaVersion.GetRequiredSqlSchemaVersion();
-            if (connected.Value >= required)
-            {
-                return;
-            }
-
-            // Both values go into the exception, for example 11 and 12 in the case above.
+            // Both values go into the exception, for example connected 11 and required 12.
             throw new InvalidSqlSchemaVersionException(connected.Value, required);
         }
 
         public async Task ThrowIfInvalidVersionAsync(CancellationToken cancellationToken = default)
         {
             int? connected = await sqlSchemaVersion.GetConnectedSqlSchemaVersionAsync(cancellationToken);
-            if (connected == null)
-            {
-                return;
-            }
-
-            int required = sqlSchemaVersion.GetRequiredSqlSchemaVersion();
-            if (connected.Value >= required)
+            if (MeetsRequiredVersion(connected, out int required))
             {
                 return;
             }
 
             throw new InvalidSqlSchemaVersionException(connected.Value, required);
         }
+
+        // The rule behind all four checks. The required version is read only when the connected
+        // version is not null; otherwise required is a placeholder that callers must not use.
+        private bool MeetsRequiredVersion(int? connected, out int required)
+        {
+            // A null connected version passes the check without any comparison.
+            if (connected == null)
+            {
+                required = 0;
+                return true;
+            }
+
+            required = sqlSchemaVersion.GetRequiredSqlSchemaVersion();
+            // Equal or newer passes: connected 12 with required 12 is valid, while 11 is not.
+            return connected.Value >= required;
+        }
     }
 }
